The on-screen arrow buttons lose track of arrows that are still held. If left is held, right is pressed and then released, the horizontal axis drops to Up/0 even though the player's finger is still on left. The same happens on the vertical pair. The polled analog axes make this worse: whenever the stick or keys rest in the dead zone, they reset the axis to Up/0 and wipe out an arrow that is held down. An axis should always reflect the arrow the player is actually holding. When both arrows of an axis are held, the most recently pressed one should win.

Today each arrow handler is stateless apart from the shared VirtualInputState of its axis. A press writes Pressed and ±1 into the axis. A release checks whether the axis still holds its own value and, if so, writes Up and 0. The comment on LeftArrowUp explains the one case this covers: releasing left after right was pressed keeps right active, because the axis then holds 1 and the left release returns early.

The opposite order is not covered. Take left held, then right pressed, then right released. After RightArrowPressed the horizontal state is Pressed with value 1. RightArrowUp sees value 1, which equals its own value, so it writes Up and 0. The left finger is still down, but nothing remembers that, so the character stops. The vertical pair in UpArrowUp and DownArrowUp behaves the same way. The cause is that the controller stores only the axis result and never which buttons are physically held.

The second gap is in Horizontal() and Vertical(). They read Input.GetAxis, and when the magnitude is under 0.1 they unconditionally write Up and 0. These are probably polled every frame alongside the on-screen buttons. With a right arrow held and the analog input at rest, say h = 0.05, the present code turns the axis into Up/0 on the next poll, and the held arrow is lost again. Rest in the dead zone should mean "the analog source has nothing to say", not "force the axis to zero".

I want the controller to keep a held flag per arrow: m_leftHeld, m_rightHeld, m_upHeld and m_downHeld. It also needs to know which arrow is currently in charge of each axis, so I add m_horizontalArrow and m_verticalArrow. Each holds 1 or -1 for the most recently pressed arrow that is still held, or 0 when no arrow on that axis is held. The flags answer "is the opposite arrow still down", and the per-axis value answers "what should the axis fall back to".

Maintaining the per-axis value is simple. A press sets it to that arrow's value, so the latest press wins. A release sets it to the opposite arrow's value if that arrow is still held, and to 0 otherwise. I walk the orders through. Left then right gives -1 and then 1. Releasing left then leaves 1 with right held, and releasing right leaves -1 with left held. Releasing both leaves 0. So the value is 0 exactly when no arrow of the axis is held, and otherwise it names a held arrow. This bookkeeping runs before the early return in the release handlers. It has to, because the early return fires whenever the axis holds something else, such as an analog value, and skipping it there would leave a stale arrow recorded.

The release handlers keep their existing rule that they touch the axis only when it still holds their own value. A release therefore never overrides a later press, nor an analog value above the dead zone other than exactly ±1, and the comment's described case is unchanged. What is new is the branch after that check. When the opposite arrow is still held, the axis switches to Pressed with the opposite value instead of Up/0. I reword the comment from "clears" to "changes" and describe the hand-back, so it no longer claims that a release only ever clears.

Redoing the example above under the new lines: left pressed sets m_leftHeld and m_horizontalArrow = -1. Right pressed sets m_rightHeld and m_horizontalArrow = 1, and the axis is Pressed/1. On right release m_rightHeld becomes false and m_horizontalArrow becomes -1. The axis value 1 matches, and m_leftHeld is true, so the axis becomes Pressed with -1. Releasing left afterwards gives m_horizontalArrow = 0. The axis holds -1, which matches, and right is not held, so the axis is Up/0 as before.

For the analog handlers I add a check before the existing dead-zone branch. If the magnitude is under 0.1 and the per-axis arrow value is non-zero, the axis is written as Pressed with that arrow value, and the method returns. Otherwise the existing branch runs unchanged, so with no arrow held a value of 0.05 still becomes Up with 0. Values at or above 0.1 are still written straight through as Pressed with h, so the analog source keeps priority whenever it is actually deflected. In the second example a right arrow is held and h = 0.05. Today the result is Up/0. With the change it is Pressed/1. With h = 0.5 both versions give Pressed/0.5. In Horizontal() the existing comment stays correct only for the no-arrow case, so I prefix it with "Otherwise" and put an explanatory comment on the new check. In Vertical() the new check sits directly after the state lookup with its own comment.

I considered pulling the press and release logic into shared private helpers that take the axis type and a ref to the arrow field. The file deliberately spells out each handler in the same flat form, though. The handlers are probably wired by name from UI events, and a maintainer reading one arrow's behaviour benefits from seeing it in place. So I keep the per-method style and add the few lines each one needs. I also considered deriving the fallback from the four flags alone, without a per-axis value. That works when one arrow is held but cannot decide which arrow wins when both are, after an analog excursion has overwritten the axis value. The small per-axis field removes that ambiguity.

Some edge cases are worth naming. A release that arrives without a matching press simply sets an already-false flag and recomputes the per-axis value from the opposite flag, which stays consistent. Two press events for the same arrow without a release in between just rewrite the same values. The equality tests against exactly 1.0f and -1.0f are inherited: if the analog axis happens to report exactly 1, an arrow release will act on it, as it does today. Nothing in the public surface changes. The method names and m_controlledVirtualInput stay as they are, and construction through AddComponent followed by assigning m_controlledVirtualInput still works, since the new fields default to false and 0 and need no setup.

The buttons Avoid, Attack, GoToGameMenu, ChangeWeapon, UseSkill and the skill slots are untouched. They are one-shot Down writes and have no notion of being held, so this tracking does not apply to them.

A test should pin down several things. Pressing left, then right, then releasing right leaves the horizontal state Pressed with -1, and releasing left after that gives Up with 0. The symmetrical sequence, releasing left while right is still active, keeps Pressed with 1, as the original comment promises. The same two sequences should be checked on the vertical pair with up and down. Finally, with right held, calling Horizontal() while the axis input is at rest should leave the state Pressed with 1. In a test environment GetAxis most likely returns 0, which makes the dead-zone path easy to hit. After the arrow is released, the same call yields Up with 0.

@@ -8,8 +8,22 @@
 {
 	public VirtualInput m_controlledVirtualInput;
 
+	// On-screen arrows currently held down. A release uses them to fall back to the opposite
+	// arrow of the same axis instead of clearing it.
+	private bool m_leftHeld;
+	private bool m_rightHeld;
+	private bool m_upHeld;
+	private bool m_downHeld;
+
+	// Value of the most recently pressed arrow that is still held on each axis: 1 or -1, or 0
+	// when no arrow of that axis is held. The analog axes fall back to it in their dead zone.
+	private float m_horizontalArrow;
+	private float m_verticalArrow;
+
 	public void LeftArrowPressed()
 	{
+		m_leftHeld = true;
+		m_horizontalArrow = -1.0f;
 		VirtualInputState v = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Horizontal);
 
 		v.btnState = ButtonState.Pressed;
@@ -17,10 +31,19 @@
 	}
 	public void LeftArrowUp()
 	{
-		VirtualInputState v = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Horizontal);
-		// A release clears the axis only if it still holds this arrow's value. Releasing left
-		// after right was pressed keeps right active.
+		m_leftHeld = false;
+		m_horizontalArrow = m_rightHeld ? 1.0f : 0.0f;
+		VirtualInputState v = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Horizontal);
+		// A release changes the axis only if it still holds this arrow's value. Releasing left
+		// after right was pressed keeps right active. Releasing left while it is active and right
+		// is still held hands the axis back to right instead of clearing it.
 		if (v.value != -1.0f) return;
+		if (m_rightHeld)
+		{
+			v.btnState = ButtonState.Pressed;
+			v.value = 1.0f;
+			return;
+		}
 		
 		v.btnState = ButtonState.Up;
 		v.value = 0.0f;
@@ -28,6 +51,8 @@
 
 	public void RightArrowPressed()
 	{
+		m_rightHeld = true;
+		m_horizontalArrow = 1.0f;
 		VirtualInputState v = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Horizontal);
 
 		v.btnState = ButtonState.Pressed;
@@ -35,8 +60,16 @@
 	}
 	public void RightArrowUp()
 	{
+		m_rightHeld = false;
+		m_horizontalArrow = m_leftHeld ? -1.0f : 0.0f;
 		VirtualInputState v = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Horizontal);
 		if (v.value != 1.0f) return;
+		if (m_leftHeld)
+		{
+			v.btnState = ButtonState.Pressed;
+			v.value = -1.0f;
+			return;
+		}
 		
 		v.btnState = ButtonState.Up;
 		v.value = 0.0f;
@@ -44,6 +77,8 @@
 
 	public void UpArrowPressed()
 	{
+		m_upHeld = true;
+		m_verticalArrow = 1.0f;
 		VirtualInputState v = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Vertical);
 
 		v.btnState = ButtonState.Pressed;
@@ -51,8 +86,16 @@
 	}
 	public void UpArrowUp()
 	{
+		m_upHeld = false;
+		m_verticalArrow = m_downHeld ? -1.0f : 0.0f;
 		VirtualInputState v = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Vertical);
 		if (v.value != 1.0f) return;
+		if (m_downHeld)
+		{
+			v.btnState = ButtonState.Pressed;
+			v.value = -1.0f;
+			return;
+		}
 		
 		v.btnState = ButtonState.Up;
 		v.value = 0.0f;
@@ -60,6 +103,8 @@
 
 	public void DownArrowPressed()
 	{
+		m_downHeld = true;
+		m_verticalArrow = -1.0f;
 		VirtualInputState v = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Vertical);
 		
 		v.btnState = ButtonState.Pressed;
@@ -67,8 +112,16 @@
 	}
 	public void DownArrowUp()
 	{
+		m_downHeld = false;
+		m_verticalArrow = m_upHeld ? 1.0f : 0.0f;
 		VirtualInputState v = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Vertical);
 		if (v.value != -1.0f) return;
+		if (m_upHeld)
+		{
+			v.btnState = ButtonState.Pressed;
+			v.value = 1.0f;
+			return;
+		}
 		
 		v.btnState = ButtonState.Up;
 		v.value = 0.0f;
@@ -79,7 +132,16 @@
 		float h = Input.GetAxis("Horizontal");
 		VirtualInputState v = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Horizontal);
 		
-		// Values under 0.1 count as released, e.g. 0.05 becomes Up with value 0.
+		// While an on-screen arrow is still held, an axis resting under 0.1 falls back to that
+		// arrow instead of clearing it.
+		if (Mathf.Abs(h) < 0.1f && m_horizontalArrow != 0.0f)
+		{
+			v.btnState = ButtonState.Pressed;
+			v.value = m_horizontalArrow;
+			return;
+		}
+
+		// Otherwise values under 0.1 count as released, e.g. 0.05 becomes Up with value 0.
 		if (Mathf.Abs(h) < 0.1f)
 		{
 			v.btnState = ButtonState.Up;
@@ -95,6 +157,14 @@
 	{
 		float h = Input.GetAxis("Vertical");
 		VirtualInputState v = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Vertical);
+
+		// Same fallback as Horizontal: a held arrow wins over an axis resting under 0.1.
+		if (Mathf.Abs(h) < 0.1f && m_verticalArrow != 0.0f)
+		{
+			v.btnState = ButtonState.Pressed;
+			v.value = m_verticalArrow;
+			return;
+		}
 		
 		if (Mathf.Abs(h) < 0.1f)
 		{
